Every quest row always plays its full animation when it is set up. A completed quest grows, plays a sound and gets struck through after a second. A new quest fades in and types its text after the shared delay. Each completion also pushes every later reveal back by 3 seconds. There is no way to show a row in its final state straight away, for example when the quest list is refreshed or reopened and nobody needs the show again. Rows should be able to appear at once, with no sounds and no extra delay. Existing callers should keep today's behaviour.

Right now SetQuest does two things that both end in animation. When a quest has just reached its count (not Completed yet, but QtdeFound at least Qtde), it starts two DOScale tweens. The first grows the row to 1.35 after a one-second delay, and its OnComplete plays "sfx_objectivecompleted" and calls RiscaFonte. The second shrinks the row back, starting at 2.5 s. It then adds 3 to formQuests.instance.Delay and sets Completed. When a quest is flagged New, it clears the flag and starts ShowQuestAnim with the current shared Delay. That coroutine hides both labels and both images, waits Delay + 0.5 s, then fades and types everything in with sounds.

Neither path can be turned off. Any refresh of the list that finds a fresh completion or a new quest pays the full cost. The player waits for a grow, a strikethrough that only appears after the tween, and a reveal that may be seconds away because the shared Delay has grown. Some callers want that show the first time and the plain result every other time. The natural place for that choice is the call itself.

I plan to give SetQuest a second parameter, `bool animate = true`. A default keeps every existing `SetQuest(name)` call compiling with exactly today's behaviour. The rows are created elsewhere through `Ui.Add<MapQuest>` and kept in formQuests.MapQuests, and probably driven from there, so their call sites need no change. I prefer a per-call argument over a public field on the component. Whether to animate depends on why the list is being filled, not on the row, and a field would need resetting after every use.

With animate false, the completion branch still sets Quest.Completed to true, because that is game state and not presentation. It calls RiscaFonte directly instead of through a tween callback, and it skips both DOScale calls, the sound and the `Delay += 3f`. Leaving Delay alone matters: the 3 seconds exists only to space out animations that are not happening. The comment explaining the 3 seconds moves inside the animated branch, where it stays true. The New branch still clears the flag, so the quest does not count as new the next time the list is shown. Instead of starting the coroutine, it calls a small helper that puts the row in ShowQuestAnim's end state. Each label's maxVisibleCharacters is set to its text length, and the frame and icon alpha are set to 1, the values the tweens end on.

Two examples. Take a quest with Qtde 12, QtdeFound 12, Completed false and New false, with Delay at 0. Today the row grows at 1 s, the strikethrough appears when that tween finishes at 1.5 s, the row is back at normal size at 3 s, and Delay becomes 3. Any New quest set after it waits 3.5 s before its reveal. With animate false the label reads "100%" and is struck through at once, Completed is true, no sound plays and Delay stays 0. Now take a New quest with Qtde 12 and QtdeFound 7. Today it shows "58%" only after the wait plus 2.3 s of fading and typing. Without animation "58%" and the name are fully visible immediately.

Some edge cases need care. A quest that is both New and newly completed without animation goes through both branches: it is struck through and fully visible, and nothing is queued. Already-completed quests still reach the existing `else if (Quest.Completed)` path and are struck through, whatever animate says. Calling with animate false on a row that is neither New nor newly completed changes nothing compared with today. I am not stopping a ShowQuestAnim that may still be running on the same row from an earlier animated call. That would be a separate concern, and it should probably be checked against how formQuests reuses rows.

A test should pin down several things. The default call must still add exactly 3 to formQuests.instance.Delay for a fresh completion, and the non-animated call must add nothing. Completed must be true and New must be false after either call. Without animation, both labels must have the strikethrough font style right after the call for a newly completed quest. For a new quest without animation, maxVisibleCharacters must equal each label's text length and both images must have alpha 1.

Nothing else needs to change. ShowQuestAnim and RiscaFonte keep their current bodies. The percentage text, sprite lookup and the hiding of missing quests are untouched.

@@ -31,7 +31,9 @@
 
     }
 
-    public void SetQuest(string _quest)
+    // When animate is false the row is shown in its final state at once: no grow, fade, typing
+    // or sounds, and formQuests.instance.Delay is left untouched.
+    public void SetQuest(string _quest, bool animate = true)
     {
         Quest = Main.main.Player.getQuest(_quest);
 
@@ -46,17 +48,23 @@
 
             if (!Quest.Completed && Quest.QtdeFound >= Quest.Qtde)
             {
-                transform.DOScale(Vector3.one * 1.35f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+                if (animate)
                 {
-                    MasterAudio.PlaySound("sfx_objectivecompleted");
+                    transform.DOScale(Vector3.one * 1.35f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+                    {
+                        MasterAudio.PlaySound("sfx_objectivecompleted");
+                        RiscaFonte();
+                    })
+                        .SetDelay(1f);
+                    transform.DOScale(Vector3.one, 0.5f).SetDelay(2.5f).SetEase(Ease.InBack);
+
+                    // Adds 3 seconds because this row's animation takes that long: the grow starts at
+                    // 1 s and the shrink ends at 3 s.
+                    formQuests.instance.Delay += 3f;
+                }
+                else
                     RiscaFonte();
-                })
-                    .SetDelay(1f);
-                transform.DOScale(Vector3.one, 0.5f).SetDelay(2.5f).SetEase(Ease.InBack);
 
-                // Adds 3 seconds because this row's animation takes that long: the grow starts at
-                // 1 s and the shrink ends at 3 s.
-                formQuests.instance.Delay += 3f;
                 Quest.Completed = true;
             }
             else if (Quest.Completed)
@@ -65,7 +73,10 @@
             if (Quest.New)
             {
                 Quest.New = false;
-                StartCoroutine(ShowQuestAnim(formQuests.instance.Delay));
+                if (animate)
+                    StartCoroutine(ShowQuestAnim(formQuests.instance.Delay));
+                else
+                    ShowQuestNow();
             }
         }
     }
@@ -74,6 +85,15 @@
     {
         labelQuest.fontStyle = FontStyles.Strikethrough;
         labelCompleted.fontStyle = FontStyles.Strikethrough;
+    }
+
+    // Puts the row in the state ShowQuestAnim ends in, without waiting, tweens or sounds.
+    void ShowQuestNow()
+    {
+        labelQuest.maxVisibleCharacters = labelQuest.text.Length;
+        labelCompleted.maxVisibleCharacters = labelCompleted.text.Length;
+        QuestImage.color = new Color(QuestImage.color.r, QuestImage.color.g, QuestImage.color.b, 1f);
+        QuestFrame.color = new Color(QuestFrame.color.r, QuestFrame.color.g, QuestFrame.color.b, 1f);
     }
 
     IEnumerator ShowQuestAnim(float Delay)
